The grid checks for ItemOffsetDecoration only use two columns with one span per item. In that layout every item touches either the left or the right border, so nothing checks that a column in the middle of a grid gets the inner offset on both sides. Nothing checks that an item spanning the whole width gets the outer offset on both sides either. The decoration reads the grid's span lookup, and these are exactly the cases where a wrong column count goes unnoticed. The tests should cover a three-column grid and a grid whose first item is full width.

The existing grid test puts four items in two columns and uses the offsets 1 to 8: outer left 1, outer top 2, outer right 3, outer bottom 4, then inner 5, 6, 7, 8. The expected tuples are (1, 2, 7, 8), (5, 2, 3, 8), (1, 6, 7, 4) and (5, 6, 3, 4). In each tuple one horizontal side is outer and the other is inner. That is the weakness. A decoration that just checked "column 0 or not" for the left side and "column 0 or not" in reverse for the right side would pass it. So would one that treated every item as either first or last in its row.

Its comment says the staggered grid has no span lookup, so one span per item gives the same result. That tells me the decoration does consult GridLayoutManager's span lookup to find columns. The test never gives it a lookup that returns anything but 1. So the span-aware path that the comment points at is untested.

I want two more cases, both using the same 1 to 8 decoration so the numbers can be read against the existing test.

The first case is a GridLayoutManager with three columns and six items, laid out in rows 0 to 2 and 3 to 5. The middle column has borders on neither side, so items 1 and 4 must get inner left 5 and inner right 7. Row 0 gets outer top 2, row 1 gets outer bottom 4, and everything else gets inner 6 and 8. The expected list is (1, 2, 7, 8), (5, 2, 7, 8), (5, 2, 3, 8), (1, 6, 7, 4), (5, 6, 7, 4), (5, 6, 3, 4). Under the two-column test no tuple has 5 and 7 together. Here two of them do.

The second case is a two-column grid with five items and a span lookup that gives position 0 both spans. Item 0 then fills row 0 alone and touches both borders: (1, 2, 3, 8). Items 1 and 2 share row 1, which is neither first nor last: (1, 6, 7, 8) and (5, 6, 3, 8). Items 3 and 4 form the last row: (1, 6, 7, 4) and (5, 6, 3, 4). The counts matter here. Without the lookup, five items in two columns would put item 4 alone in row 2. Item 1 would then get outer top 2 and outer right 3, and item 4 would be the only one with outer bottom 4. So the expected list only holds if the decoration really reads the span sizes. It does not check that "last row" means the last row laid out rather than the last pair of positions, since here they are the same items.

The lookup needs a small nested class deriving from GridLayoutManager.SpanSizeLookup and overriding GetSpanSize. It goes next to the other helper classes near the top, beside PlainLayoutManager, since that is where this file keeps its test doubles. I set it on the manager with SetSpanSizeLookup before passing the manager to Show. That way the first layout already uses it and no relayout is needed before reading Offsets.

I keep these as separate facts instead of folding them into the existing grid test. That test also compares the grid with the staggered grid under one expected array. The staggered grid has no span lookup, so neither new case fits that shared expectation. Both new tests use a height of 1000, like the existing grid test, so every row is attached. The Offsets helper only reads children that are laid out, and a missing row would shorten the array and fail for the wrong reason.

I considered a horizontal LinearLayoutManager case as well. The existing comments state nothing about how the decoration treats orientation, so any expected values there would be a guess rather than a check of stated behaviour. I leave it out. Nothing in the existing tests changes. They keep their inputs and assertions, and the new tests only add to what is pinned down.

@@ -85,6 +85,14 @@
 		class PlainLayoutManager : RecyclerView.LayoutManager { }
 
 		/// <summary>
+		/// Gives the first item both spans of a two-column grid, so it fills its row alone.
+		/// </summary>
+		class FirstItemFullWidth : GridLayoutManager.SpanSizeLookup
+		{
+			public override int GetSpanSize (int position) => position == 0 ? 2 : 1;
+		}
+
+		/// <summary>
 		/// The second value is where row 20 ends up: 5 below the top for managers that scroll with
 		/// an offset, and 0 for the others, which only scroll to the position.
 		/// </summary>
@@ -247,6 +255,18 @@
 			Assert.Equal (expected, Offsets (staggered));
 		}
 
+		[Fact]
+		public void ItemOffsetDecorationGivesAMiddleColumnInnerOffsetsOnBothSides ()
+		{
+			var grid = Show (new Items (6), 1000, new GridLayoutManager (Context, 3));
+			grid.AddItemDecoration (new ItemOffsetDecoration (1, 2, 3, 4, 5, 6, 7, 8, false));
+
+			// Six items in three columns. The middle column touches neither border, so it gets the
+			// inner left (5) and the inner right (7).
+			Assert.Equal (new[] { (1, 2, 7, 8), (5, 2, 7, 8), (5, 2, 3, 8), (1, 6, 7, 4), (5, 6, 7, 4), (5, 6, 3, 4) },
+				Offsets (grid));
+		}
+
 		[Theory]
 		[InlineData (false, 1, 2, 3, 4)]
 		[InlineData (true, 0, 0, 0, 0)]
@@ -265,5 +285,19 @@
 			// outer are both (1, 2, 3, 4) anyway.
 			Assert.Equal ((1, 2, 3, 4), offsets [3]);
 		}
+
+		[Fact]
+		public void ItemOffsetDecorationFollowsTheSpanSizeLookup ()
+		{
+			var layout = new GridLayoutManager (Context, 2);
+			layout.SetSpanSizeLookup (new FirstItemFullWidth ());
+			var grid = Show (new Items (5), 1000, layout);
+			grid.AddItemDecoration (new ItemOffsetDecoration (1, 2, 3, 4, 5, 6, 7, 8, false));
+
+			// Item 0 fills row 0 and touches both borders. Items 1 and 2 share row 1, and items 3
+			// and 4 make the last row, so only they get the outer bottom (4).
+			Assert.Equal (new[] { (1, 2, 3, 8), (1, 6, 7, 8), (5, 6, 3, 8), (1, 6, 7, 4), (5, 6, 3, 4) },
+				Offsets (grid));
+		}
 	}
 }
